The shift list in the clock in/out form works out a page count and enables its previous and next arrows, but the grid always receives every shift of the period, so turning a page changes nothing on screen. Make the list really page. Each page should hold only as many shifts as fit the grid, also after the grid is resized, and the header should show the page position when there is more than one. Day counts must still cover the whole period, choosing another period should start at its first page, and an edited shift should stay in view.

LoadSalary derives a page size from the height of gcCheckIn, turns the number of shifts into _pageTurnTotal, clamps _pageCurrent and sets the two arrows. After that the page number is never used again. The loop turns every record in salaryList into a row, the second loop copies every row into checkInViewList, and that full list becomes the data source. The paging is complete except for the one step that would make it matter.

A concrete case shows it. With a grid height of 543 the page size is (543 - 50) / 50, which is 9, and 20 shifts give 20 / 9 plus one for the remainder, so 3 pages. On page 1 the grid is bound to 20 rows. Pressing next makes _pageCurrent 2, the previous arrow becomes enabled, and the grid is bound to the same 20 rows. Under the new code page 1 holds rows 1 to 9, page 2 holds 10 to 18, and page 3 holds the last 2.

The tempting small fix is to put Skip and Take on salaryList before the loop. That would be wrong for the day counts. The count for a day is put on the first row of its employee-and-date group, and it depends on the summed hours of all shifts in that group. If a day has a 5 hour shift as row 9 and a 4 hour shift as row 10, the sum is 9 and the day counts as 1. Cutting the list first would see 5 on one page and 4 on the next, and neither reaches 8.

So the order has to be: build all rows of the period, set the day counts over all of them, then cut out a page. I split the work along those lines. LoadShiftRows queries and builds the rows, SetDayCounts handles the groups, and ShowShiftPage does the clamping, the arrows and the binding. LoadSalary keeps its name and its empty parameter list, since many handlers call it, and it simply runs these three after it has resolved the period.

For the day counts I replace the nested Any and Where lookups with one GroupBy over employee and date. GroupBy keeps groups and their members in source order, so the first member is still the latest check-in of that day, the same row that gets the count now. The threshold of 8 and the sum of whole hours stay exactly as they are. Whether leftover minutes ought to count towards a day is a separate question, and I do not want to mix a change in pay-related figures into this one.

The clamp needs a little care. Today an empty period makes _pageTurnTotal 0 and pulls a current page of 1 down to 0, although pages are meant to be 1-based. I prefer a clamp that never goes below 1. With no rows the next arrow asks whether 1 is below 0 and the previous arrow whether 1 is above 1, so both stay disabled, and Skip starts at 0 on an empty list.

The page size also has a weak spot. A grid less than 100 pixels high yields 0 from the integer division, and the following division by pageSize then throws. A floor of one row removes that case, and it matters more now, because the size will be recomputed at moments when the layout may still be settling.

That leads to resizing. While every row was bound, a wrong page size only affected the arrows. Once rows are cut by it, a grid that grows after loading would show a half-empty page, and one that shrinks would push rows out of sight. I therefore keep the rows of the period in _shiftRows and listen to SizeChanged on the grid. When the number of fitting rows differs from the one last used, the form rebinds from memory without a new query. It picks the page that contains the first row shown before: on page 2 of 9 rows that is index 9, and with 5 rows per page it lands on page 2 again, which holds indexes 5 to 9.

Page turns still go through LoadSalary rather than the kept rows. That costs a query per click, as it does now, but it means a page turn still shows what is stored. The kept rows serve only the resize and the step that follows an edited shift.

Now that the page number has an effect, stale page numbers do too. The handlers for the date range, the half-month arrows and the month arrows move to another period without resetting _pageCurrent. Someone on page 3 of one month would arrive on page 3 of the next, or on its last page if it has fewer. Each of these five handlers has to set the page to 1 before loading.

Editing needs attention as well. The list is sorted by check-in, newest first, so changing a check-in time can move a shift past a page boundary. The row would vanish right after the user corrected it. After the reload in the cell change handler I look up the edited shift by its id and, if it now sits on a different page, switch to that page. If it is not among the rows, the page stays as the reload left it.

The header gains the page position, for example a last line reading Page 2 / 3, only when there is more than one page. With a single page the text is what it is today. Because the label is sized vertically, an extra line may well change the layout and shrink the grid, which would fire SizeChanged from inside ShowShiftPage. For that reason the label is set as the very last step: a nested call then completes with the newer size, and nothing stale runs after it. Whether the header area has room for a third line in day view still has to be checked on screen.

On the caller side, the report menu opens the form through its parameterless constructor, and a test builds it the same way and assigns _employeeID. Neither is affected, as the constructor only gains an event subscription and the public fields keep their names and types. One thing to check is whether the grid view has a footer summary in its designer setup; such a total would probably cover one page instead of the period from now on.

A test should seed more shifts than fit the grid and assert that the first page holds exactly the page size, that the last page holds the remainder, and that all pages together give every shift once in descending check-in order. A second should place one day across a page boundary with 5 and 4 hours and expect a day count of 1 on the earlier page. Others should cover an empty period with both arrows disabled, a change of month while on a later page, and a check-in edit that moves a shift to another page.

@@ -40,6 +40,20 @@
         private int _TechTotal = 0, _pageTechTotal = 0, _pageTechCurrent = 1;
         private int _pageTurnTotal = 0, _pageCurrent = 1;
         /// <summary>
+        /// Number of shift rows per page used for the last binding, so that a resize rebinds the
+        /// grid only when a different number of rows fits.
+        /// </summary>
+        private int _shiftPageSize = 0;
+        /// <summary>
+        /// Every shift row of the current period, newest check-in first; the grid is bound to one
+        /// page of it at a time.
+        /// </summary>
+        private List<CheckInView> _shiftRows = new List<CheckInView>();
+        /// <summary>
+        /// Header text of the current period, without the page position.
+        /// </summary>
+        private string _periodText = "";
+        /// <summary>
         /// The key picks the range kind ("day", "week", "biweek", "semimonth", "month" or
         /// "daterange") and the value is its anchor date, which LoadSalary expands into a from/to
         /// range.
@@ -78,6 +92,8 @@
             AreaFuncBottom(tlcBotFunc, false);
             tableLayoutPanelDay.Width = 320;
             tableLayoutPanelWeek.Width = 320;
+            // The number of shifts on a page follows the height of the grid.
+            gcCheckIn.SizeChanged += gcCheckIn_SizeChanged;
         }
 
         #region EVENT
@@ -304,33 +320,34 @@
             // Day view shows the weekday and date on two lines; a date range uses a translatable
             // template; other modes show "from - to".
             if (_viewMode.Key.Equals("today") || _viewMode.Key.Equals("day"))
-                lblToday.Text = string.Format("{0:dddd},\n{0:d}", _viewMode.Value);
+                _periodText = string.Format("{0:dddd},\n{0:d}", _viewMode.Value);
             else if (_viewMode.Key.Equals("daterange"))
-                lblToday.Text = string.Format(Langs.T("daterange_display", "Date Range:" + "\n" + "{0:d} - {1:d}"), dateFrom, dateTo);
+                _periodText = string.Format(Langs.T("daterange_display", "Date Range:" + "\n" + "{0:d} - {1:d}"), dateFrom, dateTo);
             else
-                lblToday.Text = string.Format("{0:d} - {1:d}", dateFrom, dateTo);
+                _periodText = string.Format("{0:d} - {1:d}", dateFrom, dateTo);
 
             var employee = _Di._employeeRepository.FindById(_employeeID);
             // Dates enter the WHERE text through ToDateSQL; the end date passes true, which the
             // start does not.
             var orderList = _Di._orderRepository.GetList(" WHERE [CreatedDate] >= '" + dateFrom.ToDateSQL() + "' AND [CreatedDate] <= '" + dateTo.ToDateSQL(true) + "' ", " ORDER BY [Id] ");
+            _shiftRows = LoadShiftRows(dateFrom, dateTo);
+            // Day counts are set over the whole period before it is cut into pages, so a day whose
+            // shifts fall on two pages is still counted from all of them.
+            SetDayCounts(_shiftRows);
+            ShowShiftPage();
+        }
+
+        /// <summary>
+        /// Queries the shifts of the current employee in the given range and turns each of them
+        /// into a grid row with its rounded hours.
+        /// </summary>
+        private List<CheckInView> LoadShiftRows(DateTime dateFrom, DateTime dateTo)
+        {
             // Shifts are filtered by WorkDay range and employee, with single quotes in the Id
             // doubled, and are sorted newest check-in first.
             var salaryList = _Di._salaryRepository.GetList(" WHERE [WorkDay] >= '" + dateFrom.ToDateSQL() + "' AND [WorkDay] <= '" + dateTo.ToDateSQL(true) + "' AND [EmployeeID] = '" + (_employeeID ?? "").Replace("'", "''") + "' ", " ORDER BY [CheckIn] DESC ");
-            var TotalTurn = salaryList.Count();
-            // Page size is how many 50-pixel rows fit below a 50-pixel header; e.g. height 543
-            // gives 493/50 = 9 rows, so 20 shifts give 2 + 1 = 3 pages.
-            var pageSize = (gcCheckIn.Height - 50) / 50;
-            _pageTurnTotal = TotalTurn / pageSize + ((TotalTurn % pageSize) > 0 ? 1 : 0);
-            // With no shifts _pageTurnTotal is 0, so _pageCurrent becomes 0 and both arrows below
-            // end up disabled.
-            if (_pageCurrent > _pageTurnTotal) _pageCurrent = _pageTurnTotal; else if (_pageCurrent < 1) _pageCurrent = 1;
-
-            baseUtil.ButtonArrow(sbtnNext, (_pageCurrent < _pageTurnTotal));
-            baseUtil.ButtonArrow(sbtnPrev, (_pageCurrent > 1));
 
             var gridSource = new List<CheckInView>();
-            var checkInViewList = new BindingList<CheckInView>();
             foreach (var checkIn in salaryList)
             {
                 var checkInTime = checkIn.CheckIn.Value;
@@ -363,29 +380,95 @@
                     TotalHour = hour,
                 });
             }
-            // Gives each employee-and-date group a day count on the first row of that group only
-            // (the latest check-in, given the sort order); later rows of the same day keep the Day
-            // text set above.
-            foreach (var item in gridSource)
-            {
-                // Each item is added to checkInViewList after this check, so the first row of a
-                // group finds no match and every later one does.
-                if (!checkInViewList.Any(i => item.EmployeeID.Equals(i.EmployeeID) && item.Date.Value.Equals(i.Date.Value)))
+
+            return gridSource;
+        }
+
+        /// <summary>
+        /// Gives each employee-and-date group a day count on the first row of that group only (the
+        /// latest check-in, given the sort order); later rows of the same day keep their Day text.
+        /// </summary>
+        private void SetDayCounts(List<CheckInView> rows)
+        {
+            foreach (var dayRows in rows.GroupBy(i => new { i.EmployeeID, Date = i.Date.Value }))
+            {
+                var firstRow = dayRows.First();
+                // Only the whole-hour part of each shift is summed; e.g. shifts of 4h 45min and
+                // 3h 30min add up to 7, which is below the 8 needed to set TotalDay to 1.
+                var totalHour = dayRows.Sum(i => i.TotalHour);
+                if (totalHour >= 8)
                 {
-                    var checkInList = gridSource.Where(i => item.EmployeeID.Equals(i.EmployeeID) && item.Date.Value.Equals(i.Date.Value)).ToList();
-                    // Only the whole-hour part of each shift is summed; e.g. shifts of 4h 45min
-                    // and 3h 30min add up to 7, which is below the 8 needed to set TotalDay to 1.
-                    var totalHour = checkInList.Sum(i => i.TotalHour);
-                    if (totalHour >= 8)
-                    {
-                        item.TotalDay = 1;
-                    }
-                    item.Day = item.TotalDay.GetString();
+                    firstRow.TotalDay = 1;
                 }
-                checkInViewList.Add(item);
-            }
-
-            gcCheckIn.DataSource = checkInViewList;
+                firstRow.Day = firstRow.TotalDay.GetString();
+            }
+        }
+
+        /// <summary>
+        /// How many 50-pixel rows fit below a 50-pixel header, but at least one; e.g. height 543
+        /// gives 493/50 = 9 rows.
+        /// </summary>
+        private int GetShiftPageSize()
+        {
+            return Math.Max(1, (gcCheckIn.Height - 50) / 50);
+        }
+
+        /// <summary>
+        /// Binds the grid to the current page of _shiftRows and updates the arrows and the header;
+        /// e.g. 20 shifts at 9 rows per page give 2 + 1 = 3 pages.
+        /// </summary>
+        private void ShowShiftPage()
+        {
+            var rowTotal = _shiftRows.Count;
+            _shiftPageSize = GetShiftPageSize();
+            _pageTurnTotal = rowTotal / _shiftPageSize + ((rowTotal % _shiftPageSize) > 0 ? 1 : 0);
+            // With no shifts _pageTurnTotal is 0 and _pageCurrent stays at 1, so both arrows below
+            // end up disabled.
+            _pageCurrent = Math.Max(1, Math.Min(_pageCurrent, _pageTurnTotal));
+
+            baseUtil.ButtonArrow(sbtnNext, (_pageCurrent < _pageTurnTotal));
+            baseUtil.ButtonArrow(sbtnPrev, (_pageCurrent > 1));
+
+            var pageRows = _shiftRows.Skip((_pageCurrent - 1) * _shiftPageSize).Take(_shiftPageSize).ToList();
+            gcCheckIn.DataSource = new BindingList<CheckInView>(pageRows);
+
+            // The label comes last: a change of its height can resize the grid, which calls this
+            // method again, and nothing computed for the old size may run after that.
+            if (_pageTurnTotal > 1)
+                lblToday.Text = _periodText + "\n" + string.Format(Langs.T("page_display", "Page {0} / {1}"), _pageCurrent, _pageTurnTotal);
+            else
+                lblToday.Text = _periodText;
+        }
+
+        /// <summary>
+        /// Switches to the page that holds the given shift; does nothing when the shift is not in
+        /// the current period or is already on the page shown.
+        /// </summary>
+        private void ShowPageOfShift(string shiftID)
+        {
+            var index = _shiftRows.FindIndex(i => shiftID.Equals(i.Id));
+            if (index < 0) return;
+
+            var page = index / _shiftPageSize + 1;
+            if (page == _pageCurrent) return;
+
+            _pageCurrent = page;
+            ShowShiftPage();
+        }
+
+        /// <summary>
+        /// Cuts the loaded shifts into pages again when a different number of rows fits, without a
+        /// new query.
+        /// </summary>
+        private void gcCheckIn_SizeChanged(object sender, EventArgs e)
+        {
+            var pageSize = GetShiftPageSize();
+            if (_shiftRows.Count == 0 || pageSize == _shiftPageSize) return;
+
+            // Stays on the page that contains the first shift shown before the resize.
+            var firstIndex = (_pageCurrent - 1) * _shiftPageSize;
+            _pageCurrent = firstIndex / pageSize + 1;
+            ShowShiftPage();
         }
 
         /// <summary>
@@ -480,6 +563,9 @@
                     gridView.RefreshData();
                     gridView.CloseEditor();
                     LoadSalary();
+                    // A new check-in time can sort the shift onto another page, so the grid
+                    // follows it there.
+                    ShowPageOfShift(id);
                 }
             }
         }
@@ -514,6 +600,7 @@
                 ToggleButton();
                 _dateFrom = frm._dateFrom;
                 _dateTo = frm._dateTo;
+                _pageCurrent = 1;
                 // The anchor date is unused in this mode; LoadSalary reads _dateFrom and _dateTo
                 // instead.
                 _viewMode = new KeyValuePair<string, DateTime>("daterange", DateTime.Today);
@@ -629,6 +716,7 @@
         private void sbtnSemiPrev_Click(object sender, EventArgs e)
         {
             var dt = _viewMode.Value;
+            _pageCurrent = 1;
             // Steps back one half-month: from the 1st to the 16th of the previous month, otherwise
             // from the 16th to the 1st of the same month.
             if (_viewMode.Value.Day == 1)
@@ -663,6 +751,7 @@
         private void sbtnSemiNext_Click(object sender, EventArgs e)
         {
             var dt = _viewMode.Value;
+            _pageCurrent = 1;
             // Steps forward one half-month: from the 16th to the 1st of the next month, otherwise
             // from the 1st to the 16th of the same month.
             if (_viewMode.Value.Day == 16)
@@ -679,6 +768,7 @@
 
         private void sbtnMonthPrev_Click(object sender, EventArgs e)
         {
+            _pageCurrent = 1;
             // The anchor is the 1st of a month, so AddMonths keeps it on day 1 and LoadSalary
             // covers the whole previous month.
             _viewMode = new KeyValuePair<string, DateTime>("month", _viewMode.Value.AddMonths(-1));
@@ -701,6 +791,7 @@
 
         private void sbtnMonthNext_Click(object sender, EventArgs e)
         {
+            _pageCurrent = 1;
             _viewMode = new KeyValuePair<string, DateTime>("month", _viewMode.Value.AddMonths(1));
             LoadSalary();
         }
